The convert tests say that a rejected request must leave the output folder empty, yet the test for a file without audio checks only the error kind. Successful runs are no better covered: when a re-encode falls back to a second encoder, or a job goes through the queue, nothing checks for stray files. Converting into the folder that holds the source is not tested either, although a mistake there costs the user the original. Every conversion in these tests should add only the file it reports, a refused one nothing, and files already present must stay intact.

The comment at the top of the tests makes a promise: rejected requests must leave the output folder empty. The test for a silent file does not hold the converter to it. It runs an audio export on a video without sound, compares the error kind with NoStreams and ends. If the converter created an empty output before noticing that there is nothing to export, that test would still pass.

The same gap exists on the successful side. The fallback test asserts the status, the encoder used and a note naming OpenH264. Those describe what the converter says, not what it leaves on disk. Yet a run in which one encoder fails to open and another takes over is the likeliest place for a half-written file to survive, because two attempts are made for one result.

The cause is that Run is a thin pass-through. It builds a Converter, calls RunAsync and hands back the task, so any look at the folder is left to each test's author. Some remember and some do not. As long as the check is optional, each new test is another chance to forget it, and the header comment stays a wish and not a rule.

So I put the check into Run itself. It takes a snapshot of the output folder, awaits the conversion, takes a second snapshot and compares the two before returning the outcome. Its parameters and its awaited result keep their shape, so the calls to it need no change. A test that only cares about a codec or a duration gets the folder check without asking for it.

The alternative is to add an emptiness assertion to each refusal test and a file count to each success test. That is smaller for one test, but it repeats the same lines and leaves the next author free to omit them. An emptiness assertion also works only when the folder starts empty, and the cases I most want, a source or an earlier result already sitting there, are exactly those where it does not.

A snapshot maps each file name to its bytes. Names alone would show a leftover or a deletion but not an overwrite, which is the worst outcome here. I considered sizes or modification times, but equal sizes prove nothing and time stamps can be coarse. The test clips are short, so reading them whole is cheap enough, and it needs no hashing and no further import.

The rule has two halves. Every file in the first snapshot must still exist with equal bytes. Then the names present only in the second snapshot must be exactly the reported output when the status is Succeeded, and none for any other status. The second half treats a failed or cancelled run like a refused one, which seems right to me: a run that does not succeed has no business leaving a file.

Take the silent file. Under the present lines the outcome carries NoStreams and the test passes, whether the folder holds nothing or a zero-byte silent.mp3. Under the new ones the first snapshot is empty, the status is not Succeeded, so the expected additions are an empty list. With nothing written the comparison holds; with silent.mp3 present it fails and names that file.

Now suppose a copied video called clip.mp4 lies in the output folder and is remuxed to mp4 there. The right result is clip-2.mp4 next to an untouched clip.mp4, so the additions are that one name and the comparison holds. If the converter wrote over clip.mp4 instead, its bytes would differ and the run fails with a message naming it. Even if the rewritten bytes happened to match, the list of additions would be empty while one name is expected.

Source and destination in one folder deserve tests of their own, one for remux and one for re-encode. A small helper copies the generated video into the output folder, so the source itself is part of the first snapshot. The remux test keeps the source's own extension to force a name clash and expects the suffix -2. That rests on the converter's naming, which probably picks the next free name in this way; the test run has to confirm it.

For the re-encode I pin less. The test asks for success and for an output path that differs from the source path, and leaves the rest to the snapshot. I do not state the exact name, because the preset there is the plain default and its container is not something this test should depend on. The probe result lists only libopenh264, the encoder that the fallback test already expects to finish its job.

The third new case is a refusal after a success. It remuxes a video, then sends the same request with a trim of 2 to 2, which has no length and should come back as InvalidRequest. Apart from the trim nothing differs, so if validation ran after the target was prepared, the earlier result would be the file at risk. Here an emptiness check would be wrong, and the comparison of two snapshots is what fits.

The queue test does not go through Run, since it hands its own delegate to ConvertQueue. It therefore takes a snapshot once the request is built and calls the same comparison after the job is known to have succeeded. I place that call after the state assertion, so a failed job still reports the queue's output text first and not a less helpful complaint about files.

Finally, the header comment has to change, because an empty folder is no longer the rule when the folder may hold files beforehand. It now says that a run may add only the file it reports, that a rejected request adds nothing, and that nothing already there may change or vanish. No existing assertion goes away. What could surface is a leftover that no test has looked for, and that would be a finding about the converter, not a fault in the tests.

@@ -2,9 +2,10 @@
  * Runs Converter directly and through ConvertQueue on real files that TestMedia makes with ffmpeg,
  * then probes each output with MediaProbe to check its streams, codecs, duration and size. Run
  * builds a fresh Converter for each call, with logs under a logs folder, and passes an encoder
- * probe result with no entries unless a test supplies its own. Rejected requests must leave the
- * output folder empty. The last test checks that the encoder probe cache is kept per environment
- * key and survives a new cache instance.
+ * probe result with no entries unless a test supplies its own; it also compares the output folder
+ * before and after the call. A run may add only the file it reports, a rejected request adds
+ * nothing, and no file already there may change or vanish. The last test checks that the encoder
+ * probe cache is kept per environment key and survives a new cache instance.
  */
 using Galvilia.Core.Convert;
 using Galvilia.Core.Encoders;
@@ -35,8 +36,49 @@
 
     private Task<MediaInfo> Probe(string file) => MediaProbe.ProbeAsync(media.Paths, file, default);
 
-    private Task<ConvertOutcome> Run(ConvertRequest request, EncoderProbeResult? encoders = null)
-        => new Converter(media.Paths, media.PathOf("logs")).RunAsync(request, encoders ?? NoEncoders);
+    /// <summary>
+    /// Runs the request and checks what it left in the output folder, so every test that converts
+    /// directly covers stray and overwritten files too.
+    /// </summary>
+    private async Task<ConvertOutcome> Run(ConvertRequest request, EncoderProbeResult? encoders = null)
+    {
+        var before = Snapshot();
+        var outcome = await new Converter(media.Paths, media.PathOf("logs")).RunAsync(request, encoders ?? NoEncoders);
+        AssertOnlyOutputAdded(before, outcome);
+        return outcome;
+    }
+
+    /// <summary>The name and content of every file now in the output folder.</summary>
+    private Dictionary<string, byte[]> Snapshot()
+        => Directory.GetFiles(output).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllBytes(file));
+
+    /// <summary>
+    /// A successful run adds the file it reports and nothing else; any other run adds nothing.
+    /// Files from before the run must still be there with the same content.
+    /// </summary>
+    private void AssertOnlyOutputAdded(Dictionary<string, byte[]> before, ConvertOutcome outcome)
+    {
+        var after = Snapshot();
+        foreach (var (name, bytes) in before)
+        {
+            Assert.True(after.ContainsKey(name), $"{name} is gone after the run.");
+            Assert.True(bytes.SequenceEqual(after[name]), $"{name} was changed by the run.");
+        }
+
+        string[] expected = outcome.Status == ConvertStatus.Succeeded ? [Path.GetFileName(outcome.OutputPath!)] : [];
+        Assert.Equal(expected, after.Keys.Except(before.Keys));
+    }
+
+    /// <summary>
+    /// Puts a test video into the output folder itself, as when a user converts next to the source.
+    /// </summary>
+    private string VideoInOutputFolder()
+    {
+        var made = media.Video();
+        var inside = Path.Combine(output, Path.GetFileName(made));
+        File.Copy(made, inside);
+        return inside;
+    }
 
     [Fact]
     public async Task Remux_keeps_every_audio_track_in_each_container_and_names_uniquely()
@@ -71,6 +113,21 @@
         Assert.Equal(Path.Combine(output, "two-audio-2.mkv"), again.OutputPath);
         // No .galvilia-partial temporary file may be left behind after the runs.
         Assert.Empty(Directory.GetFiles(output, "*.galvilia-partial"));
+    }
+
+    [Fact]
+    public async Task Remux_into_the_source_folder_leaves_the_source_as_it_was()
+    {
+        var source = await Probe(VideoInOutputFolder());
+        // The source's own container makes the natural output name clash with the source.
+        var extension = Path.GetExtension(source.Path);
+        var preset = new ConvertPreset { Mode = ConvertMode.Remux, RemuxContainer = extension.TrimStart('.') };
+
+        // Run compares the source's bytes before and after.
+        var outcome = await Run(new ConvertRequest(source, preset, output));
+
+        Assert.Equal(ConvertStatus.Succeeded, outcome.Status);
+        Assert.Equal(Path.Combine(output, Path.GetFileNameWithoutExtension(source.Path) + "-2" + extension), outcome.OutputPath);
     }
 
     [Fact]
@@ -142,6 +199,20 @@
         var silent = await Probe(media.Make("silent.mp4", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=1", "-c:v", "libx264"));
         var outcome = await Run(new ConvertRequest(silent, new ConvertPreset { Mode = ConvertMode.AudioOnly }, output));
         Assert.Equal(ConvertErrorKind.NoStreams, outcome.ErrorKind);
+    }
+
+    [Fact]
+    public async Task A_refused_request_leaves_an_earlier_output_alone()
+    {
+        var source = await Probe(media.Video());
+        var preset = new ConvertPreset { Mode = ConvertMode.Remux };
+        var earlier = await Run(new ConvertRequest(source, preset, output));
+        Assert.Equal(ConvertStatus.Succeeded, earlier.Status);
+
+        // The same request again but for a trim of zero length; Run checks that the earlier
+        // output keeps its content and gets no company.
+        var refused = await Run(new ConvertRequest(source, preset, output) { Trim = new TrimRange(2, 2, 2) });
+        Assert.Equal(ConvertErrorKind.InvalidRequest, refused.ErrorKind);
     }
 
     [Fact]
@@ -164,6 +235,7 @@
             Mode = ConvertMode.Reencode, TargetMode = ReencodeTargetMode.Ratio, RatioPercent = 50, TargetHeight = null,
         };
         var request = new ConvertRequest(source, panel.ToPreset(fastStart: true), output);
+        var before = Snapshot();
 
         // As ConvertViewModel.Start enqueues it and RunJobAsync runs it.
         var queue = new ConvertQueue((job, progress, onStarted, ct) =>
@@ -179,6 +251,8 @@
         // reported.
         Assert.True(done.State == QueueJobState.Succeeded, done.Output.Text);
         Assert.Equal("libopenh264", done.Outcome!.EncoderUsed);
+        // The queue does not go through Run, so its output folder is checked here.
+        AssertOnlyOutputAdded(before, done.Outcome);
         var result = await Probe(done.Outcome.OutputPath!);
         Assert.Equal(("h264", ".mp4"), (result.PrimaryVideo!.CodecName, Path.GetExtension(result.Path)));
         // Half the source size within five percentage points either way: for a 10 MB source,
@@ -215,6 +289,20 @@
         Assert.Equal("libopenh264", outcome.EncoderUsed);
         // A note names OpenH264, which records that the run moved to the second encoder.
         Assert.Contains(outcome.Notes, n => n.ToString().Contains("OpenH264"));
+    }
+
+    [Fact]
+    public async Task Reencode_into_the_source_folder_leaves_the_source_as_it_was()
+    {
+        var encoders = new EncoderProbeResult("test", DateTime.UtcNow, [new("libopenh264", true, null)]);
+        var source = await Probe(VideoInOutputFolder());
+
+        // A re-encode loses quality, so writing over the source could not be undone; Run compares
+        // its bytes before and after.
+        var outcome = await Run(new ConvertRequest(source, new ConvertPreset { Mode = ConvertMode.Reencode }, output), encoders);
+
+        Assert.Equal(ConvertStatus.Succeeded, outcome.Status);
+        Assert.NotEqual(source.Path, outcome.OutputPath);
     }
 
     [Fact]
